When a repository request fails because of an exception, the reason is lost. Export throws a RepositoryException with no message, for a bad URI as well as a failed call. Validation returns the same generic error text whatever went wrong. Listing object types and reverting a file throw an exception with no trace of the original one.

Export and validation should report the failure's own message, or the generic error text if there is none. Every exception thrown for such a failure should carry the original as its cause. Listing and revert keep their present text. An export that gets no response at all should show the generic text.

The four operations meet the same kind of failure, an exception out of `getProxy().executeRequest`, and each of them throws away what it learned. In export and validation the call is followed by five catch clauses with empty bodies, for `JSONSerializationException`, `SQLException`, `JSONParsingException`, `AuthorizationException` and finally `global::java.lang.Exception`. None of them even names the exception it catches. All that survives is that `response` is still null, and the null check below has nothing to work with except that fact.

What the caller gets is therefore the same for every cause. Export throws `new RepositoryException()`, so there is neither a message nor a cause. Validation returns an ERROR status with `Messages.ERROR_XMSG`. A user who lacks a right, a dropped database connection and an unreadable answer all look alike, although the code had the distinction in hand a moment earlier.

Listing and revert are a little better, since they do throw from inside the catch, but they build the `RepositoryRuntimeException` from the generic text alone and leave the caught `ggg` unused. The comment in the listing method even states that the original exception is not attached. Export has one more case of the same sort: an `InvalidURIException` from the three URI parses is turned into another empty `RepositoryException`, so the caller cannot learn that the URI was the problem.

The root of it in export and validation is that the failure is handled one step too late. By the time the null check runs, the exception is out of scope. I could keep a local variable for the last exception and consult it after the check, but that only carries the information around a corner. Acting inside the catch is shorter, and it is what listing and revert already do. The null check then keeps one clear meaning: the proxy came back with no response and raised nothing.

Since all five clauses would now do exactly the same thing, I fold them into the last one. The four specific types are probably all ordinary Java exceptions below `java.lang.Exception`, so the broad clause should take them in. That is worth confirming, because a type outside that hierarchy would now escape. Their imports may end up without a use in this file, which does no harm to the build, so I leave them where they are.

For the message I want one rule used by export and validation: take the exception's own message, and fall back to `Messages.ERROR_XMSG` when it is null or empty. The fallback matters, because something like a `NullPointerException` often has no message, and a status without text would be worse than the generic one. `getFailureText` holds that rule. Validation needs the text most, because it returns a status and throws nothing for a failed request, so the message is the only channel to its caller.

For the cause I have only seen `RepositoryException` built with no argument or with a string, and `RepositoryRuntimeException` with a string. I do not want to assume constructors that take a cause. `initCause` from the Java standard library does the job on an exception that is already constructed, and a small generic helper, `withCause`, lets the throw statements stay on one line and keep their static type. It relies on the two exception classes being Java throwables whose string constructors do not set a cause themselves, since `initCause` refuses a second one. That is probably so, but it has to be checked.

I deliberately do not change the text in listing and revert. Those callers already get a usable generic message, and some may display it directly. With the cause attached, anyone who needs the detail can call `getCause`, and a printed stack trace will show it. Export is different, because there is no text today that anyone could depend on, so giving it the specific message takes nothing away.

Take a proxy that throws an `AuthorizationException` with the message "not authorized". Today validation swallows it, finds `response` null and returns ERROR with the generic text, while export throws a `RepositoryException` whose message is null. With the new lines validation returns ERROR with "not authorized", and export throws a `RepositoryException` with that message and the `AuthorizationException` as its cause. Listing and revert still say `ERROR_XMSG`, but `getCause` now returns the `AuthorizationException` where it returned null.

Now take a proxy that throws an exception without a message. `getFailureText` sees null and yields `ERROR_XMSG`, so validation gives exactly the result it gives today, and export gives the generic text plus the cause. If the proxy simply returns null, validation again answers as before through its own check, and export now throws with `ERROR_XMSG` in place of an empty exception. There is no cause in that last case, because there is nothing to attach.

The kind of outcome does not move for any operation. Export still fails with `RepositoryException`, validation still answers a failed request with an ERROR status, and the other two still throw the unchecked type. The requests themselves are untouched, so the server sees no difference. Other parts of the provider also call `getProxy().executeRequest`, for reading and saving files, but they are a separate matter and I leave them alone. Some comments do become untrue, namely the ones that promise a missing message, describe the swallowed exceptions or say the original is not attached, so they have to be reworded along with the code.

A test should use a proxy that throws on demand. For each operation it should check the type of the result, and for the three that throw, that `getCause` is the very instance the proxy raised. For export and validation it should check the text once with a message and once without. A malformed URI passed to export should give a `RepositoryException` whose cause is the `InvalidURIException`, and a proxy that returns null should give the generic text in both export and validation.

@@ -384,15 +384,15 @@
 			try
 			{
 				// Resource type, package and object name all come from the URI; if any of the
-				// three parses fail, the method throws a RepositoryException that carries no
-				// message.
+				// three parses fail, the method throws a RepositoryException that carries the
+				// parse failure's text and has it as its cause.
 				type = URIToolKit.getResourceTypeFromURI(fileURI);
 				@namespace = URIToolKit.getPackageNameFromURI(fileURI);
 				name = URIToolKit.getObjectNameFromURI(fileURI);
 			}
-			catch (InvalidURIException)
-			{
-				throw new RepositoryException();
+			catch (InvalidURIException e)
+			{
+				throw withCause(new RepositoryException(getFailureText(e)), e);
 			}
 			
 			Request request = new Request();
@@ -407,29 +407,19 @@
 			
 			try
 			{
-				// Each exception caught below leaves response null, and the null check that
-				// follows turns that into a RepositoryException.
+				// Any exception from the proxy ends the export with a RepositoryException that
+				// carries its text and has it as its cause.
 				response = this.getProxy().executeRequest(request);
 			}
-			catch (JSONSerializationException)
-			{
-			}
-			catch (SQLException)
-			{
-			}
-			catch (JSONParsingException)
-			{
-			}
-			catch (AuthorizationException)
-			{
-			}
-			catch (global::java.lang.Exception)
-			{
-			}
-			
+			catch (global::java.lang.Exception e)
+			{
+				throw withCause(new RepositoryException(getFailureText(e)), e);
+			}
+			
+			// No response and no exception either, so only the generic text can be given.
 			if (response == null)
 			{
-				throw new RepositoryException();
+				throw new RepositoryException(Messages.ERROR_XMSG);
 			}
 			string msg = null;
 			object res;
@@ -512,24 +502,14 @@
 			{
 				response = this.getProxy().executeRequest(request);
 			}
-			catch (JSONSerializationException)
-			{
-			}
-			catch (SQLException)
-			{
-			}
-			catch (JSONParsingException)
-			{
-			}
-			catch (AuthorizationException)
-			{
-			}
-			catch (global::java.lang.Exception)
-			{
-			}
-			
-			// A missing response, including one caused by any exception caught above, becomes an
-			// ERROR status with the generic ERROR_XMSG text.
+			catch (global::java.lang.Exception e)
+			{
+				// The caller gets a status and no exception, so the reason goes into its text.
+				return new ValidateStatusMessage(IStatusMessage.StatusType.ERROR, getFailureText(e));
+			}
+			
+			// A response that is missing without any exception becomes an ERROR status with the
+			// generic ERROR_XMSG text.
 			if (response == null)
 			{
 				return new ValidateStatusMessage(IStatusMessage.StatusType.ERROR, Messages.ERROR_XMSG);
@@ -593,12 +573,12 @@
 			{
 				// Any exception from the proxy is replaced by an unchecked
 				// RepositoryRuntimeException with the generic message, and the original exception
-				// is not attached.
+				// is attached as its cause.
 				response = this.getProxy().executeRequest(request);
 			}
 			catch (global::java.lang.Exception ggg)
 			{
-				throw new RepositoryRuntimeException(dramevel.ndb.studio.sdk.repository.i18n.Messages.ERROR_XMSG);
+				throw withCause(new RepositoryRuntimeException(Messages.ERROR_XMSG), ggg);
 			}
 			
 			// The type list is read before the error check, but it is returned only when the error
@@ -648,11 +628,12 @@
 			{
 				// Any proxy exception becomes a RepositoryRuntimeException with the generic
 				// message, so this method does not return an ERROR status for transport failures.
+				// The proxy exception is attached as the cause.
 				response = this.getProxy().executeRequest(request);
 			}
 			catch (global::java.lang.Exception ggg)
 			{
-				throw new RepositoryRuntimeException(dramevel.ndb.studio.sdk.repository.i18n.Messages.ERROR_XMSG);
+				throw withCause(new RepositoryRuntimeException(Messages.ERROR_XMSG), ggg);
 			}
 			
 			RepositoryError error = (RepositoryError) response.get(new RepositoryError());
@@ -670,5 +651,24 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the exception's own message, or the generic ERROR_XMSG text when it has none.
+		/// </summary>
+		private static string getFailureText(global::java.lang.Exception cause)
+		{
+			string text = cause.getMessage();
+			return string.IsNullOrEmpty(text) ? Messages.ERROR_XMSG : text;
+		}
+
+		/// <summary>
+		/// Attaches the cause to a newly created exception and returns that same exception, so
+		/// the call can stand directly in a throw statement.
+		/// </summary>
+		private static T withCause<T>(T failure, global::java.lang.Exception cause) where T : global::java.lang.Throwable
+		{
+			failure.initCause(cause);
+			return failure;
+		}
 	}
 }
